Refreshing the store offers can bring back the very offers that were on screen a moment ago. Each of the eight new picks is only kept distinct from the other new picks. Nothing compares it with what the slots showed before. A player can pay the refresh cost and see most of the same friends come back. Designers want a switch they can turn on for the component so that a refresh replaces all eight offers. They also want today's draw to stay exactly the same when the switch is off.

RandSuiPian fills the eight slot indices by calling RandNum1 to RandNum8 in order. Each of those draws Random.Range(0, 19), which returns a row from 0 to 18. RandNum2 to RandNum8 then call themselves again if the value equals an index drawn earlier in the same call. That guarantees eight distinct rows within one refresh. The values num1 to num8 held before the call play no part. RandNum1 overwrites num1 straight away, and every later check compares only against the new values.

So a refresh only reshuffles. Suppose the slots are on rows 0 to 7, as they are before any refresh. A new draw keeps about eight of its nineteen possible values inside that same set for every slot. On average a little over three of the eight offers come back, somewhere on the page. For a refresh the player pays for, that feels like the button barely did anything. The fix belongs to this class, because it is the only place that knows which rows are on screen and how the next ones are chosen.

I want an opt-in public bool next to the other public values, with default false. Unity serialization lets a designer tick it on the component. With it off, the draw must match the present one value for value, so nothing changes for anyone who leaves it alone. With it on, every row that was showing before the call is excluded from all eight new picks.

One way is to bolt an extra condition onto each RandNumN's rejection test, so any value equal to an old index also triggers a redraw. That needs the old indices saved somewhere, since num1 is already overwritten by the time RandNum2 runs. It also makes the recursion deeper: num8 would be rejected by fifteen rows out of nineteen. I prefer to build the set of allowed rows once, up front, and have every RandNumN pick uniformly from that pool. The existing rejection against earlier slots stays exactly as it is, so distinctness within one refresh is still handled the same way.

The pool has to be built before RandNum1 runs. At that moment num1 to num8 still hold the rows on screen, so a small helper that compares a row with all eight fields answers "is this shown?" correctly. I keep the pool in a fixed int array of 19 entries next to num8, with a count of how many are in use. This avoids allocating a list on every refresh and needs no new import. A second helper returns drawRows[Random.Range(0, drawCount)], and each RandNumN calls it in place of Random.Range(0, 19).

With the switch off, the loop puts every row in the pool in order, so drawRows[i] equals i and drawCount is 19. The helper then draws Random.Range(0, 19) and returns that same number. For the same random stream, every slot gets exactly the value it gets today, including the retries. That is the property a test should pin down. Seed Random, run RandSuiPian with the switch off, and compare the eight results with eight plain Random.Range(0, 19) draws under the same rejection rule.

With the switch on and the slots on rows 0 to 7, the pool becomes rows 8 to 18, eleven entries. RandNum1 returns one of those, and each later slot rejects only the rows already taken in this refresh. Every one of the eight new offers therefore lies in 8 to 18, and none of the old eight can return. A test should set known starting indices, call RandSuiPian with the switch on, and assert two things: the eight results are pairwise distinct, and they do not intersect the starting set.

Edge cases come from the pool size. Eight distinct slots need at least eight candidates, or RandNum8 would recurse forever. With 19 rows and eight distinct shown rows, eleven always remain. Shown rows are always distinct, because they come either from the starting values or from a previous refresh. Still, if the table ever shrank below sixteen rows, the excluded pool could drop under eight. In that case I fall back to the whole table, so the switch degrades to today's behaviour instead of hanging. The table itself must still have at least eight rows, which is already true of today's draw.

The recursion depth changes slightly. In RandNum8 seven rows are already taken by the earlier slots. A draw is accepted with 12 chances in 19 from the full pool, and with 4 chances in 11 from the reduced one. Both keep the expected number of retries small. The existing comment above num8's draw claims 11 rows excluded and 8 chances in 19, which does not match seven earlier slots. I rewrite it with the real figures for both pool sizes.

Other comments need the same care. The note on the offer table in Start says the 19 rows match Random.Range(0, 19) and that every RandNum range must change with the row count. After the change the count lives only in RandSuiPian's pool loops and the pool array size, so the comment should point there. The remark that the first draw can be any of rows 0 to 18 becomes "any row of the pool". The rejection-sampling summary above RandNum2 gains "from the pool". RandSuiPian's "eight distinct rows out of 19" becomes "out of the pool".

The public surface stays as it is. RandSuiPian keeps its name and signature, and Num1 to Num8 still return the slot rows. The selector that keeps a reference to this component probably calls RandSuiPian when the refresh button is paid for, and it needs no change. The slots probably repaint on the next frame as before, since the per-frame refresh reads num1 to num8. The only thing a caller can notice is the new inspector switch. While it is off, results are identical to today.

@@ -25,6 +25,12 @@
     public int coin2 = 4000;
     public int tili1 = 500;
     public int tili2 = 100;
+    /// <summary>
+    /// When on, RandSuiPian leaves out every row that slots 1 to 8 showed before the call, so a
+    /// refresh replaces all eight offers. If fewer than eight rows would remain, it draws from the
+    /// whole table instead. Off keeps the plain draw.
+    /// </summary>
+    public bool refreshAvoidsShown = false;
     #endregion
 
     #region 【private】
@@ -119,6 +125,12 @@
     private int num6 = 5;
     private int num7 = 6;
     private int num8 = 7;
+    /// <summary>
+    /// Rows the RandNum draws may pick during one RandSuiPian call. Only the first drawCount
+    /// entries are in use, and RandSuiPian refills them before any slot changes.
+    /// </summary>
+    private int[] drawRows = new int[19];
+    private int drawCount;
     #endregion
 
     #region 【get,set】
@@ -288,8 +300,8 @@
         // stay in 0 to 4 or the array access throws.
         resTake = new int[] { 10, 20, 30, 40, 50 };
 
-        // 19 rows in total, matching the Random.Range(0, 19) draws, which return 0 to 18. Adding
-        // or removing a row means changing every RandNum range to the new count.
+        // 19 rows in total, matching the row indices 0 to 18 that RandSuiPian puts in its draw
+        // pool. Adding or removing a row means changing that count and the drawRows size.
         suiPianNameArrays = new string[,]{
             {   "xiaopang","true","zuanshi","5","20","1"   },
             {   "xiaoyong","true","zuanshi","5","20","1"   },
@@ -550,8 +562,31 @@
     /// </summary>
     public void RandSuiPian()
     {
+        // Fill the pool before any slot changes, so IsShownRow still sees the rows on screen.
+        // With refreshAvoidsShown off the pool is rows 0 to 18 in order, which gives the same
+        // draws as picking from 0 to 18 directly.
+        drawCount = 0;
+        for (int row = 0; row < 19; row++)
+        {
+            if (refreshAvoidsShown && IsShownRow(row))
+            {
+                continue;
+            }
+            drawRows[drawCount] = row;
+            drawCount++;
+        }
+        // Eight distinct slots need at least eight rows to pick from, so fall back to the whole
+        // table when too few are left.
+        if (drawCount < 8)
+        {
+            for (int row = 0; row < 19; row++)
+            {
+                drawRows[row] = row;
+            }
+            drawCount = 19;
+        }
         // Order matters: each RandNumN compares against the slots drawn before it, so calling them
-        // in this order gives eight distinct rows out of 19.
+        // in this order gives eight distinct rows out of the pool.
         RandNum1();
         RandNum2();
         RandNum3();
@@ -564,17 +599,17 @@
 
     private void RandNum1()
     {
-        // The first draw can be any of rows 0 to 18 and needs no check.
-        num1 = Random.Range(0, 19);
-    }
-    /// <summary>
-    /// RandNum2 to RandNum8 use rejection sampling: draw, and if the value matches an earlier slot,
-    /// call again until it does not. Example: num1 = 4 and a draw of 4 for num2 triggers another
-    /// draw.
+        // The first draw can be any row of the pool and needs no check.
+        num1 = DrawRow();
+    }
+    /// <summary>
+    /// RandNum2 to RandNum8 use rejection sampling: draw from the pool, and if the value matches an
+    /// earlier slot, call again until it does not. Example: num1 = 4 and a draw of 4 for num2
+    /// triggers another draw.
     /// </summary>
     private void RandNum2()
     {
-        num2 = Random.Range(0, 19);
+        num2 = DrawRow();
         if (num2 == num1)
         {
             RandNum2();
@@ -582,7 +617,7 @@
     }
     private void RandNum3()
     {
-        num3 = Random.Range(0, 19);
+        num3 = DrawRow();
         if (num3 == num1 || num3 == num2)
         {
             RandNum3();
@@ -590,7 +625,7 @@
     }
     private void RandNum4()
     {
-        num4 = Random.Range(0, 19);
+        num4 = DrawRow();
         if (num4 == num1 || num4 == num2 || num4 == num3)
         {
             RandNum4();
@@ -598,7 +633,7 @@
     }
     private void RandNum5()
     {
-        num5 = Random.Range(0, 19);
+        num5 = DrawRow();
         if (num5 == num1 || num5 == num2 || num5 == num3 || num5 == num4)
         {
             RandNum5();
@@ -606,7 +641,7 @@
     }
     private void RandNum6()
     {
-        num6 = Random.Range(0, 19);
+        num6 = DrawRow();
         if (num6 == num1 || num6 == num2 || num6 == num3 || num6 == num4 || num6 == num5)
         {
             RandNum6();
@@ -614,7 +649,7 @@
     }
     private void RandNum7()
     {
-        num7 = Random.Range(0, 19);
+        num7 = DrawRow();
         if (num7 == num1 || num7 == num2 || num7 == num3 || num7 == num4 || num7 == num5 || num7 == num6)
         {
             RandNum7();
@@ -622,14 +657,31 @@
     }
     private void RandNum8()
     {
-        // The last slot has 11 rows excluded by the seven earlier ones, so each draw is accepted
-        // with 8 chances in 19. The expected number of retries stays small, but each retry adds a
-        // level of recursion.
-        num8 = Random.Range(0, 19);
+        // Seven pool rows are taken by the earlier slots, so each draw is accepted with 12 chances
+        // in 19 from the whole table, or 4 in 11 when the 8 shown rows are left out. The expected
+        // number of retries stays small, but each retry adds a level of recursion.
+        num8 = DrawRow();
         if (num8 == num1 || num8 == num2 || num8 == num3 || num8 == num4 || num8 == num5 || num8 == num6 || num8 == num7)
         {
             RandNum8();
         }
+    }
+
+    /// <summary>
+    /// Picks one row uniformly from the pool RandSuiPian filled. Example: with the slots on rows 0
+    /// to 7 and refreshAvoidsShown on, the pool is rows 8 to 18 and every result lies there.
+    /// </summary>
+    private int DrawRow()
+    {
+        return drawRows[Random.Range(0, drawCount)];
+    }
+
+    /// <summary>
+    /// True when one of slots 1 to 8 currently shows the row.
+    /// </summary>
+    private bool IsShownRow(int row)
+    {
+        return row == num1 || row == num2 || row == num3 || row == num4 || row == num5 || row == num6 || row == num7 || row == num8;
     }
 
     /// <summary>
